Images handed over in memory, such as pasted pictures, lose their transparency: see-through areas become solid on the page. Images that really contain transparent pixels should keep them when they become a page source. Fully opaque images and vector images should be stored exactly as today, and so should images whose pixels are all completely invisible, because their colours would otherwise disappear from the page.

The overload of GetBlobSource that takes a System.Drawing.Image always saves the image as BMP into a MemoryStream and passes that stream on. The BMP encoder in System.Drawing has no usable alpha: a 32-bit image comes back from the stream as plain RGB. Whatever the caller's bitmap knew about transparency is gone before the source exists, so nothing later can restore it. Clipboard processing calls this overload, and so does the full screen form with its bitmap, so pasted pictures are the natural place for the loss to show.

PNG is the obvious carrier, as it is lossless and keeps alpha. I don't want to switch every image to it, though. Many bitmaps are in a 32-bit ARGB format while every pixel is opaque, and for them PNG only adds compression work and changes the stored bytes for no gain. So the pixel format or the HasAlpha flag alone is too coarse a test. I use the flag as a cheap first filter and then look at the actual alpha values, which leaves opaque images on the BMP path.

Two cases need care. A bitmap whose alpha is zero everywhere is often one where alpha was simply never filled in; today its colours show, and as PNG it would vanish. I therefore ask for at least one pixel below 255 and at least one above 0 before choosing PNG. The other case is a metafile, which is an Image but not a Bitmap; it has no pixels to lock, so it stays on BMP. Indexed bitmaps with a transparent palette entry are covered, because LockBits is asked for Format32bppArgb and converts them. The scan reads row by row using the stride, so a negative stride also works, and it stops after the first row by which both conditions are met.

Take a two-pixel bitmap with the values 0xFFFF0000 and 0x80FF0000. At present it is saved as BMP and both pixels read back as solid red. With the new check the second pixel has alpha 128, which satisfies both conditions, so the image is saved as PNG and reads back with 128 intact. If both pixels are 0xFFFF0000, no alpha is below 255 and the result is still BMP.

The method signature and the ImageBlobSource it returns stay as they are, so callers compile unchanged. The source now sometimes receives PNG bytes. That is probably fine, since the clipboard image builder already passes it raw image bytes in a stream, but it still has to be checked that saving a document does not assume BMP. Tests should pin the encoded format for an opaque ARGB bitmap, a partly transparent one, an all-zero-alpha one and a metafile, plus the alpha value read back in the partly transparent case.

@@ -78,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// True only for a bitmap that has at least one pixel that is not fully opaque and at least
+        /// one that is not fully invisible. An alpha of zero everywhere usually means that alpha was
+        /// never filled in, so such a bitmap does not count as transparent.
+        /// </summary>
+        private static bool HasTransparentPixels(System.Drawing.Image image)
+        {
+            System.Drawing.Bitmap bitmap = image as System.Drawing.Bitmap;
+            if (bitmap == null || (bitmap.Flags & (int)ImageFlags.HasAlpha) == 0)
+                return false;
+
+            bool hasTransparent = false;
+            bool hasVisible = false;
+            BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[data.Width];
+                for (int y = 0; y < data.Height && !(hasTransparent && hasVisible); y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    System.Runtime.InteropServices.Marshal.Copy(rowStart, row, 0, row.Length);
+                    foreach (int pixel in row)
+                    {
+                        int alpha = (pixel >> 24) & 0xFF;
+                        hasTransparent |= alpha < 255;
+                        hasVisible |= alpha > 0;
+                    }
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return hasTransparent && hasVisible;
+        }
+
         public static BGPageSource GetBlobSource(string pathToFile, string fileHash, System.IO.MemoryStream screenShotStream, string jobName, bool showProgress)
         {
             // The hash is taken from the caller's file before any copy is made, so the lookup and
@@ -202,10 +240,13 @@
         
         public static ImageBlobSource GetBlobSource(System.Drawing.Image image)
         {
-            // The image is encoded as BMP into a new memory stream, which is handed to the stream
-            // source and not disposed here.
+            // BMP would lose transparency, so an image with transparent pixels is encoded as PNG
+            // and any other image as BMP. The new memory stream is handed to the stream source and
+            // not disposed here.
             MemoryStream memStream = new MemoryStream();
-            image.Save(memStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            image.Save(memStream, HasTransparentPixels(image)
+                ? System.Drawing.Imaging.ImageFormat.Png
+                : System.Drawing.Imaging.ImageFormat.Bmp);
             return GetBlobSource(memStream);
         }
 
